A multi-value report parameter must not be nullable, but today this holds only right after construction or after a save. If either flag is set later through its property, MultiValue and Nullable can both read true. Serializing the parameter then clears Nullable on the live object, so saving changes what callers read afterwards, and the nullable setting is lost for good.

Nullable should read false whenever MultiValue is true. Saving must leave the parameter unchanged. Switching MultiValue off should restore the nullable setting that was given, whether at construction or later. The serialized keys and values must stay as they are.

The class has one rule about two flags: a multi-value parameter is not nullable. At present that rule is applied at moments instead of being a property of the object. The constructor that reads an RDL element checks it after its loop, the constructor with explicit arguments computes nullable && !multiValue, the serialization constructor checks it after reading the fields, and GetObjectData checks it before writing. The Nullable setter does not check it, and the comment there says so openly.

The cause of the problem is therefore the gap between those moments. Once a parameter is constructed, any code can assign MultiValue or Nullable and leave _MultiValue and _Nullable both true. The Nullable getter returns the field as it is, so a reader is told that a multi-value parameter accepts null. Nothing corrects this until somebody serializes the object.

The correction in GetObjectData is a second fault, not just a late remedy. A method that describes an object for a stream is expected to read it, but this one assigns false to _Nullable on the live instance. A caller that reads Nullable, saves the parameter and reads Nullable again can get two different answers, although it has assigned nothing in between.

Take a parameter built from explicit arguments with nullable true and multiValue false, whose MultiValue is then set to true. Under the present lines, Nullable still reads true and MultiValue reads true. After a call to GetObjectData the stream holds MultiValue true and Nullable false, and the live object now also reads Nullable false. If MultiValue is then set back to false, Nullable stays false, so the setting given at construction has gone. Without the save in the middle, the same sequence ends with Nullable true.

With the rule in the getter, the same parameter reads Nullable false as soon as MultiValue becomes true. GetObjectData writes MultiValue true and Nullable false, exactly as before, but the object is not touched. Setting MultiValue back to false makes Nullable read true again, and whether a save happened in between makes no difference.

The obvious alternative is to put the check into both setters: assigning MultiValue = true would clear Nullable, and assigning Nullable = true would be refused on a multi-value parameter. That closes the first gap, but it discards information and makes the order of assignments matter. Setting Nullable to true and then switching MultiValue on and off would end with false, whereas setting Nullable after MultiValue is off would end with true. An editing screen that lets a user try the multi-value option would lose the nullable choice on the way.

Treating the effective value as derived avoids this. _Nullable keeps what the caller asked for, _MultiValue keeps its own flag, and the getter combines them. There is one place that states the rule, and no sequence of assignments can make the two properties contradict each other. It also means that GetObjectData needs no correction step, because it can simply write what the getter reports.

Once the getter carries the rule, the checks in the constructors are not only redundant but inconsistent with it. If the explicit constructor kept nullable && !multiValue, a parameter built with both arguments true would forget the nullable request, while a parameter given the same two flags through its setters would remember it. I want both to behave the same, so every constructor should store the flags as given and leave the combination to the getter.

This is a visible difference, so I spell it out with values. A parameter constructed with nullable true and multiValue true reads Nullable false both today and afterwards. If MultiValue is then set to false, the present code gives Nullable false, because the constructor stored false. The new code gives Nullable true, because true is what was passed in. The same applies to an RDL source that carries both flags. A parameter that is never multi-value sees no difference at all. Of the calls I know of in the program that add parameters, one passes an RDL element, which can carry both flags, and the others pass only a name and a display name, so those others do not give either flag themselves.

For the RDL constructor, the position of the check after the loop existed so that the order of the elements would not matter. That property survives without the check. Whether Nullable or MultiValue comes first among the items, both setters simply store their value, and the getter gives the same answer once both have been read.

The stream needs care, because saved data may depend on it. The keys, their order and their types stay the same. The only question is what goes under the Nullable key. Writing _Nullable directly would now put true next to a MultiValue of true, a combination that the present code never writes. Writing the value of the Nullable property keeps the stored value what it is today, so whatever reads such a stream gets the same content as before.

The price of that choice is that the remembered setting does not survive a round trip. A parameter with both flags requested is stored as not nullable, and after loading, switching MultiValue off leaves Nullable false. That is also what happens today, and keeping more would require another key in the stream, which I do not want to introduce for this. On the reading side, a stream that does hold both flags as true is still safe, because the getter reports false for it without any correction in the serialization constructor.

One thing still has to be checked: any other code of the class that reads _Nullable directly instead of going through the property. The field will now more often hold true beside a true _MultiValue, so such a read would miss the rule. The field comment should say plainly that it holds the request and not the effective value. The comments that describe checks in the constructors, in GetObjectData and in the header also become false and have to be rewritten, and the two public properties deserve a summary, since a caller who assigns Nullable = true on a multi-value parameter will read back false.

Tests should pin down the sequences rather than single assignments. Setting the two flags to true in either order must give Nullable false, and clearing MultiValue afterwards must give true. A call to GetObjectData on a parameter with both flags requested must store false under Nullable and true under MultiValue, and clearing MultiValue after that call must still give Nullable true. Construction with both flags true, from explicit arguments and from RDL items in both orders, should follow the same pattern. A last case should load a stream with both values true and confirm that Nullable reads false.

@@ -1,9 +1,13 @@
 /*
  * Holds the definition of one report parameter: its name, display name, data type, prompt, default
  * and valid values, and its hidden, blank, null and multi-value flags. It can be built from an RDL
- * parameter element, from explicit arguments, or from a serialization stream. Every constructor
- * and GetObjectData apply the same rule that a multi-value parameter is not nullable, clearing
- * Nullable when both flags are set. Name and ChineseName pass through ExpressionUtil.StandName
+ * parameter element, from explicit arguments, or from a serialization stream. A multi-value
+ * parameter is never nullable. That rule lives in the Nullable getter alone: both flags are
+ * stored as they were given, and Nullable reads false for as long as MultiValue is true. The
+ * constructors and setters need no check of their own, the order in which the flags are set does
+ * not matter, and turning MultiValue off brings the given nullable setting back. GetObjectData
+ * writes the value that the getter reports and leaves the object unchanged, so a stream written
+ * here never holds both flags as true. Name and ChineseName pass through ExpressionUtil.StandName
  * when assigned through their setters, while the serialization constructor writes the fields
  * directly. ChineseName and Prompt fall back to Name when unset, so callers get a label without
  * checking for null themselves.
@@ -32,6 +36,11 @@
         private bool _Hidden;
         private string _Name;
         private bool _MultiValue;
+        /// <summary>
+        /// The nullable setting as it was given, kept even while MultiValue overrides it. This is
+        /// not the effective value: read that through Nullable, which applies the multi-value
+        /// rule.
+        /// </summary>
         private bool _Nullable;
         private string _Prompt;
         /// <summary>
@@ -110,13 +119,8 @@
                     }
                 }
             }
-            // Enforces the multi-value rule after all items are read, so the order of items does
-            // not matter: a source with both flags true ends with MultiValue=true and
-            // Nullable=false.
-            if (this.MultiValue && this.Nullable)
-            {
-                this.Nullable = false;
-            }
+            // A source with both flags true needs no correction here, and the order of its items
+            // does not matter: the Nullable getter reports false while MultiValue is true.
         }
 
         /// <summary>
@@ -134,9 +138,10 @@
             this.Name = name;
             this.ChineseName = chineseName;
             this.DataType = dataType;
-            // Multi-value wins over nullable: nullable=true with multiValue=true stores
-            // Nullable=false.
-            this.Nullable = nullable && !multiValue;
+            // Stored as given. Multi-value still wins over nullable: with multiValue=true the
+            // Nullable getter reports false, and the argument takes effect only if MultiValue is
+            // turned off later.
+            this.Nullable = nullable;
             this.AllowBlank = allowBlank;
             this.MultiValue = multiValue;
         }
@@ -157,32 +162,26 @@
             this._UsedInQuery = (ReportParameterTypeUsedInQuery) info.GetValue("UsedInQuery", typeof(ReportParameterTypeUsedInQuery));
             this._ValidValues = (ValidValuesType) info.GetValue("ValidValues", typeof(ValidValuesType));
             this._ChineseName = (string) info.GetValue("ChineseName", typeof(string));
-            // Reapplies the multi-value rule to whatever flag values the stream holds.
-            if (this._MultiValue && this._Nullable)
-            {
-                this._Nullable = false;
-            }
+            // The flags are taken as the stream holds them. Should both be true, the Nullable
+            // getter still reports false.
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Clears Nullable on the live object itself, not only in the stream, before writing.
-            // The Nullable and MultiValue setters do not check the rule, so this is where it is
-            // enforced again after construction.
-            if (this._MultiValue && this._Nullable)
-            {
-                this._Nullable = false;
-            }
-            // Writes the raw fields, so ChineseName and Prompt may be stored as null even while
-            // their getters return Name.
+            // Only reads the object: saving a parameter must not change what its properties
+            // report afterwards.
+            // Writes the raw fields, except for Nullable, so ChineseName and Prompt may be stored
+            // as null even while their getters return Name.
             info.AddValue("Name", this._Name, typeof(string));
             info.AddValue("AllowBlank", this._AllowBlank, typeof(bool));
             info.AddValue("DataType", this._DataType, typeof(ReportParameterTypeDataType));
             info.AddValue("DefaultValue", this._DefaultValue, typeof(DefaultValueType));
             info.AddValue("Hidden", this._Hidden, typeof(bool));
             info.AddValue("MultiValue", this._MultiValue, typeof(bool));
-            info.AddValue("Nullable", this._Nullable, typeof(bool));
+            // The effective value from the getter, not the field, so that a multi-value parameter
+            // is always stored with Nullable=false.
+            info.AddValue("Nullable", this.Nullable, typeof(bool));
             info.AddValue("Prompt", this._Prompt, typeof(string));
             info.AddValue("UsedInQuery", this._UsedInQuery, typeof(ReportParameterTypeUsedInQuery));
             info.AddValue("ValidValues", this._ValidValues, typeof(ValidValuesType));
@@ -288,6 +287,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the parameter takes several values. While this is true, Nullable reads false;
+        /// setting it back to false makes Nullable report the setting it was given.
+        /// </summary>
         public bool MultiValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -302,18 +305,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the parameter accepts null. Always false while MultiValue is true, whatever
+        /// was assigned; the assigned value is kept and applies once MultiValue is false.
+        /// </summary>
         public bool Nullable
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // The one place that applies the rule that a multi-value parameter is not
+                // nullable.
+                if (this._MultiValue)
+                {
+                    return false;
+                }
                 return this._Nullable;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // No multi-value check here: setting Nullable=true on a multi-value parameter
-                // leaves both flags true until the next GetObjectData call.
+                // Keeps the value even on a multi-value parameter, so that it is not lost when
+                // MultiValue is turned off later. The getter hides it until then.
                 this._Nullable = value;
             }
         }
